Commands that build on the unit's current settings go wrong when they come in quick succession. Toggling tracking, noise suppression or an LED twice in a row, before the unit has replied, sends the same value twice instead of turning it on and back off. In RGB brightness mode, changing one colour and then another quickly puts the first colour back to its old level. Each of these commands should build on what was last sent, and fall back to the reported values only after the normal refresh period has passed.

Four places in this driver read a value and then write it back changed. ToggleTracking reads trackingState.GetState(), inverts it and sends it through SetTracking. ToggleNoiseSup does the same with noiseSupState, and ToggleLedState does it with ledsState.GetState(index, color). The STANDARD branch of SetLedBright reads all three RGB levels from ledsState.GetBrightness, swaps in the one colour being changed, and sends the full triple, because the RGB command always carries all three components. Every one of these reads comes from the status caches, and those caches probably change only when the unit answers. Nothing here records what the driver has already sent.

So the driver assumes the cache is current at the moment of each call. A panel button pressed twice quickly, or two SIMPL+ signals changing together, can easily break that. Take tracking cached at 0 and two ToggleTracking calls before any reply. Both calls read 0, both compute on, and the unit gets "on" twice, so the user's second press does nothing. The RGB case is worse because it undoes a change. Say channel 1 is cached at r0, g0, b0. SetLedBright(1, RED, v1) sends scaled v1, g0, b0. Then SetLedBright(1, GREEN, v2) arrives before the echo and sends scaled r0, v2, b0, which puts red back to r0.

What I want is a short-lived record of the last value sent for each of these settings, consulted before the cache. The file already has a natural lifetime for such a record, Constants.REFRESH_TIME. After an LED brightness change the state refresh timer is re-armed for that span, and after a state change the brightness one is. So the rule is that a sent value is authoritative for Constants.REFRESH_TIME after it was sent, and after that the cache is trusted again. If the unit rejects a command, the driver's belief is wrong for at most one refresh period. If the unit accepts it, the pending value and the cache agree anyway.

I considered two alternatives the code seems to suggest. One is to write straight into ledsState, trackingState and noiseSupState when sending. Those objects are probably owned by DeviceBase and fed by the response parser. Writing into them would also bring the optimistic value into IsInitialized and into whatever feedback the caches drive, and this task is not meant to change either. The other is to tie expiry to the CTimer events. But the brightness change re-arms the state timer, not a brightness one, and tracking and noise suppression have no timer at all. A timestamp compared against Constants.REFRESH_TIME on each lookup is simpler and treats all four cases the same way. I use Environment.TickCount and compute elapsed time by subtraction, which stays correct across wraparound. A negative difference counts as stale.

Storage is a small private PendingValue class holding the ushort value and its stamp. A lock object guards it, because commands can come from different SIMPL+ threads. LED states and brightness levels go in two Dictionary<long, PendingValue> maps, keyed by the index shifted left 16 bits and OR'd with the colour, so System.Collections.Generic has to be imported. Tracking and noise suppression each need only one PendingValue field. The constructor initialises the maps and sets the fields to null, next to the existing timer nulls.

Index 0 needs care, since it addresses every channel. A state command with index 0 sets that colour on all channels, so recording it first drops every per-channel state entry for that colour and then stores the value under index 0. The colour is the low 16 bits of each key, so this is a filter over a copy of the key list. Brightness with index 0 sends all three components to all channels, so recording it clears the whole brightness map before storing red, green and blue under index 0. A lookup then checks the entry for the requested index first, and for a non-zero index falls back to the index 0 entry. Because an index 0 record removes the matching per-channel entries, any per-channel entry still present is newer than the index 0 one, and that ordering is correct without comparing stamps. Stale entries are removed as lookups find them, and the maps never hold more than one entry for each index and colour.

SetLedBright keeps its existing choice that index 0 reads from channel 1. With the new lookup, channel 1 checks its own pending entry, then index 0's, then channel 1's cache. Pending brightness entries store the levels as sent, already passed through ScaleFromCrestronRGB. The stored value can therefore go straight into the command, and only a cache fallback needs scaling. This also means the helper never handles GetBrightness's return type except by passing it into the converter, exactly as today. For the same reason the toggles call FromCrestronBool on either the pending value or the cache read directly, without assuming what type the cache getters return.

Recording happens in the setters, inside the existing listener != null checks, and only after ForwardMessage. A value is remembered only if it was actually handed on. A direct SetTracking, SetNoiseSup or SetLedState followed quickly by a toggle also behaves correctly, because the set has recorded its value. ToggleLedState already goes through SetLedState, so it records through that path with no extra work. The DUTY_CYCLE branch sends one colour and reads no cache, so it stays as it is.

Some comments become false and need rewording. The SetLedBright example says the untouched colours come from channel 1's cache; now they come from the last sent level when there is a fresh one. The ToggleLedState comment says the cached state is inverted. The ToggleTracking comment says a toggle before the first reply starts from 0, which is now true only if nothing was set within the refresh period. The ToggleNoiseSup comment speaks only of the cached value. The file header gets a sentence on the new behaviour.

The RGB example works out as follows. Channel 1 is cached at r0, g0, b0 and nothing has been sent. SetLedBright(1, RED, v1) finds no pending entry and sends scaled v1, g0, b0, then records those three levels under channel 1. SetLedBright(1, GREEN, v2) a moment later finds the pending red and blue and sends scaled v1, scaled v2, g0's blue partner b0 scaled, rather than reverting red. The index 0 case: SetLedBrightAll(BLUE, v3) sends index 0 with the channel 1 levels in force plus scaled v3, clears the map and records under 0. A following SetLedBright(4, RED, v4) picks up green and blue from the index 0 entry, not from channel 4's stale cache.

The toggle example: with tracking cached at 0, two quick ToggleTracking calls now send on and then off. The first reads the cache, sends 1 and records it. The second reads the fresh pending 1 and sends 0. Once more than Constants.REFRESH_TIME has passed since the last send, a toggle reads the cache again, exactly as today.

Some edge cases. A ToggleLedState with index 0 still falls back to ledsState.GetState(0, color), as before, because I do not want to change which cache slot index 0 reads. Now, though, it prefers a fresh index 0 pending value. If Constants.REFRESH_TIME is declared as a long, the int elapsed value still compares correctly. Nothing changes in PollFull, the timers or the polling order.

A test should check several things. Two quick toggles of tracking, noise suppression and one LED colour alternate their sent values. Two quick single-colour RGB changes on one channel carry the first colour into the second command. An index 0 brightness or state command overrides earlier per-channel entries for later per-channel commands. After Constants.REFRESH_TIME has passed, each path goes back to the cached values.

@@ -5,9 +5,12 @@
  * state and brightness. LED brightness takes one of two forms chosen by brightnessType: RGB levels
  * for STANDARD or a per-color value for DUTY_CYCLE. Any other type sends nothing. After each LED
  * command a CTimer is re-armed so the other LED property is polled again once
- * Constants.REFRESH_TIME has passed.
+ * Constants.REFRESH_TIME has passed. Toggles and single-color RGB changes build on the value last
+ * sent for the same setting while that value is younger than Constants.REFRESH_TIME, and only
+ * otherwise on the cached state, so commands issued in quick succession do not undo each other.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using CCI.SimplSharp.Library.IO.Utilities;
 
@@ -22,10 +25,44 @@
         private CTimer refreshLedStateTimer;
         private CTimer refreshLedBrightTimer;
 
+        /// <summary>
+        /// Values sent to the unit, remembered for Constants.REFRESH_TIME so that read-modify-write
+        /// commands issued before the unit replies build on them instead of the caches. LED keys
+        /// pack index and color, and index 0 entries stand for every channel. Brightness entries
+        /// hold RGB levels as sent, already scaled.
+        /// </summary>
+        private readonly Object pendingLock = new Object();
+        private Dictionary<long, PendingValue> pendingLedStates;
+        private Dictionary<long, PendingValue> pendingLedBrights;
+        private PendingValue pendingTracking;
+        private PendingValue pendingNoiseSup;
+
+        private class PendingValue
+        {
+            public ushort Value;
+            public int Stamp;
+
+            public PendingValue(ushort value)
+            {
+                Value = value;
+                Stamp = Environment.TickCount;
+            }
+
+            public bool IsFresh()
+            {
+                int elapsed = Environment.TickCount - Stamp;
+                return elapsed >= 0 && elapsed < Constants.REFRESH_TIME;
+            }
+        }
+
         // Constructor
         public TIM1000(IDebugger debugger, IDeviceListener listener) : base(debugger, listener, 15, 3, 0, 3) {
             refreshLedStateTimer = null;
             refreshLedBrightTimer = null;
+            pendingLedStates = new Dictionary<long, PendingValue>();
+            pendingLedBrights = new Dictionary<long, PendingValue>();
+            pendingTracking = null;
+            pendingNoiseSup = null;
         }
 
         public override void GetInitialized()
@@ -120,6 +157,9 @@
             if (listener != null)
             {
                 listener.ForwardMessage(CommandBuilder.SetLedTSState(index, ColorMap.Find(color), StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+                // The sent state is remembered so a toggle that follows before the reply builds
+                // on it.
+                RememberLedState(index, color, state);
                 // A state change re-arms the brightness refresh, so brightness is read again
                 // Constants.REFRESH_TIME after the last state change. Repeated calls keep pushing
                 // that poll back.
@@ -130,9 +170,15 @@
         {
             if (ledsState != null)
             {
-                // The cached state for this index and color is inverted and sent back through
-                // SetLedState, which also re-arms the brightness refresh.
-                bool state = !CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color));
+                // The state last sent for this index and color, or for index 0, within
+                // Constants.REFRESH_TIME is inverted when there is one, and otherwise the cached
+                // state. The result goes back through SetLedState, which also re-arms the
+                // brightness refresh and remembers the new state.
+                PendingValue pending = FindPendingLedState(index, color);
+                bool current;
+                if (pending != null) current = CrestronSimplPlusHelper.FromCrestronBool(pending.Value);
+                else current = CrestronSimplPlusHelper.FromCrestronBool(ledsState.GetState(index, color));
+                bool state = !current;
                 SetLedState(index, color, CrestronSimplPlusHelper.ToCrestronBool(state));
             }
         }
@@ -151,22 +197,35 @@
                     if (ledsState != null)
                     {
                         ushort channel = index;
-                        // For index 0 the untouched colors come from channel 1's cache, while the
-                        // command itself still carries index 0. Example: SetLedBrightAll(RED, v)
-                        // with channel 1 cached at G1, B1 sends index 0 with scaled v, G1, B1.
+                        // For index 0 the untouched colors are read for channel 1, while the
+                        // command itself still carries index 0. Each untouched color takes the
+                        // level last sent for that channel, or for index 0, within
+                        // Constants.REFRESH_TIME, and only otherwise the channel's cached level.
+                        // Example: SetLedBrightAll(RED, v) with channel 1 cached at G1, B1 and
+                        // nothing sent recently sends index 0 with scaled v, G1, B1.
                         if (index == 0) channel = 1;
                         ColorMap cm = ColorMap.Find(color);
-                        ushort red = LevelConverter.ScaleFromCrestronRGB(ledsState.GetBrightness(channel, (ushort)ColorMap.RED.index));
-                        ushort green = LevelConverter.ScaleFromCrestronRGB(ledsState.GetBrightness(channel, (ushort)ColorMap.GREEN.index));
-                        ushort blue = LevelConverter.ScaleFromCrestronRGB(ledsState.GetBrightness(channel, (ushort)ColorMap.BLUE.index));
+                        ushort redIndex = (ushort)ColorMap.RED.index;
+                        ushort greenIndex = (ushort)ColorMap.GREEN.index;
+                        ushort blueIndex = (ushort)ColorMap.BLUE.index;
+                        PendingValue pendingRed = FindPendingLedBright(channel, redIndex);
+                        PendingValue pendingGreen = FindPendingLedBright(channel, greenIndex);
+                        PendingValue pendingBlue = FindPendingLedBright(channel, blueIndex);
+                        // Pending levels are kept as sent, so only cached levels need scaling.
+                        ushort red = (pendingRed != null) ? pendingRed.Value : LevelConverter.ScaleFromCrestronRGB(ledsState.GetBrightness(channel, redIndex));
+                        ushort green = (pendingGreen != null) ? pendingGreen.Value : LevelConverter.ScaleFromCrestronRGB(ledsState.GetBrightness(channel, greenIndex));
+                        ushort blue = (pendingBlue != null) ? pendingBlue.Value : LevelConverter.ScaleFromCrestronRGB(ledsState.GetBrightness(channel, blueIndex));
                         // Only the chosen component is replaced by the new value. The other two
-                        // keep their cached levels, scaled the same way.
+                        // keep their pending or cached levels.
                         if (cm.Equals(ColorMap.RED)) red = LevelConverter.ScaleFromCrestronRGB(value);
                         else if (cm.Equals(ColorMap.GREEN)) green = LevelConverter.ScaleFromCrestronRGB(value);
                         else if (cm.Equals(ColorMap.BLUE)) blue = LevelConverter.ScaleFromCrestronRGB(value);
                         if (listener != null)
                         {
                             listener.ForwardMessage(CommandBuilder.SetLedRGBBright(index, red, green, blue), Constants.PRIORITY_COMMAND);
+                            // The sent triple is remembered so the next single-color change
+                            // before the reply keeps this one.
+                            RememberLedBright(index, red, green, blue);
                             // A brightness change re-arms the LED-state refresh rather than the
                             // brightness one, so the state poll follows the last change by
                             // Constants.REFRESH_TIME.
@@ -197,29 +256,52 @@
         }
         public override void SetTracking(ushort state)
         {
-            if (listener != null) listener.ForwardMessage(CommandBuilder.SetTracking(StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+            if (listener != null)
+            {
+                listener.ForwardMessage(CommandBuilder.SetTracking(StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+                lock (pendingLock)
+                {
+                    pendingTracking = new PendingValue(state);
+                }
+            }
         }       
         public override void ToggleTracking()
         {
             if (trackingState != null)
             {
-                // TrackingState reports 0 until a value has been set, so a toggle before the first
-                // reply starts from that 0.
-                bool state = !CrestronSimplPlusHelper.FromCrestronBool(trackingState.GetState());
+                // A tracking value sent within Constants.REFRESH_TIME is inverted first. Otherwise
+                // the cache is used, and TrackingState reports 0 until a value has been set, so a
+                // toggle before the first reply with nothing sent starts from that 0.
+                PendingValue pending = FindPendingTracking();
+                bool current;
+                if (pending != null) current = CrestronSimplPlusHelper.FromCrestronBool(pending.Value);
+                else current = CrestronSimplPlusHelper.FromCrestronBool(trackingState.GetState());
+                bool state = !current;
                 SetTracking(CrestronSimplPlusHelper.ToCrestronBool(state));
             }
         }
         public override void SetNoiseSup(ushort state)
         {
-            if (listener != null) listener.ForwardMessage(CommandBuilder.SetNoiseSup(StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+            if (listener != null)
+            {
+                listener.ForwardMessage(CommandBuilder.SetNoiseSup(StateMap.Find(state)), Constants.PRIORITY_COMMAND);
+                lock (pendingLock)
+                {
+                    pendingNoiseSup = new PendingValue(state);
+                }
+            }
         }
         public override void ToggleNoiseSup()
         {
             if (noiseSupState != null)
             {
-                // Works from the cached noise-suppression value and sends nothing when no
-                // noiseSupState object exists.
-                bool state = !CrestronSimplPlusHelper.FromCrestronBool(noiseSupState.GetState());
+                // Works from the noise-suppression value sent within Constants.REFRESH_TIME, or
+                // otherwise the cached one, and sends nothing when no noiseSupState object exists.
+                PendingValue pending = FindPendingNoiseSup();
+                bool current;
+                if (pending != null) current = CrestronSimplPlusHelper.FromCrestronBool(pending.Value);
+                else current = CrestronSimplPlusHelper.FromCrestronBool(noiseSupState.GetState());
+                bool state = !current;
                 SetNoiseSup(CrestronSimplPlusHelper.ToCrestronBool(state));
             }
         }
@@ -395,5 +477,109 @@
                 Debug("TIM1000.RefreshLedBrightTimerEvent.Exception." + x.Message);
             }
         }
+        /// <summary>
+        /// Packs an LED index and color into one key. The color sits in the low 16 bits.
+        /// </summary>
+        private static long PendingKey(ushort index, ushort color)
+        {
+            return ((long)index << 16) | color;
+        }
+        /// <summary>
+        /// Remembers a state sent for one color. A command for index 0 covers every channel, so it
+        /// drops any per-channel states held for that color before recording its own.
+        /// </summary>
+        private void RememberLedState(ushort index, ushort color, ushort state)
+        {
+            try
+            {
+                lock (pendingLock)
+                {
+                    if (index == 0)
+                    {
+                        List<long> keys = new List<long>(pendingLedStates.Keys);
+                        foreach (long key in keys)
+                        {
+                            if ((key & 0xFFFF) == color) pendingLedStates.Remove(key);
+                        }
+                    }
+                    pendingLedStates[PendingKey(index, color)] = new PendingValue(state);
+                }
+            }
+            catch (Exception x)
+            {
+                Debug("TIM1000.RememberLedState.Exception." + x.Message);
+            }
+        }
+        private PendingValue FindPendingLedState(ushort index, ushort color)
+        {
+            lock (pendingLock)
+            {
+                return FindPending(pendingLedStates, index, color);
+            }
+        }
+        /// <summary>
+        /// Remembers the RGB levels sent, as sent. A command for index 0 sets all three colors on
+        /// every channel, so it drops every per-channel level before recording its own.
+        /// </summary>
+        private void RememberLedBright(ushort index, ushort red, ushort green, ushort blue)
+        {
+            try
+            {
+                lock (pendingLock)
+                {
+                    if (index == 0) pendingLedBrights.Clear();
+                    pendingLedBrights[PendingKey(index, (ushort)ColorMap.RED.index)] = new PendingValue(red);
+                    pendingLedBrights[PendingKey(index, (ushort)ColorMap.GREEN.index)] = new PendingValue(green);
+                    pendingLedBrights[PendingKey(index, (ushort)ColorMap.BLUE.index)] = new PendingValue(blue);
+                }
+            }
+            catch (Exception x)
+            {
+                Debug("TIM1000.RememberLedBright.Exception." + x.Message);
+            }
+        }
+        private PendingValue FindPendingLedBright(ushort channel, ushort color)
+        {
+            lock (pendingLock)
+            {
+                return FindPending(pendingLedBrights, channel, color);
+            }
+        }
+        /// <summary>
+        /// Looks up the entry for the index first and then, for a channel, the index 0 entry that
+        /// covers all channels. Returns null when neither is younger than Constants.REFRESH_TIME.
+        /// Callers hold pendingLock.
+        /// </summary>
+        private static PendingValue FindPending(Dictionary<long, PendingValue> pending, ushort index, ushort color)
+        {
+            PendingValue found = FindFresh(pending, PendingKey(index, color));
+            if (found == null && index != 0) found = FindFresh(pending, PendingKey(0, color));
+            return found;
+        }
+        private static PendingValue FindFresh(Dictionary<long, PendingValue> pending, long key)
+        {
+            PendingValue found;
+            if (!pending.TryGetValue(key, out found)) return null;
+            if (found.IsFresh()) return found;
+            // Expired entries are dropped so the cache is trusted again.
+            pending.Remove(key);
+            return null;
+        }
+        private PendingValue FindPendingTracking()
+        {
+            lock (pendingLock)
+            {
+                if (pendingTracking != null && !pendingTracking.IsFresh()) pendingTracking = null;
+                return pendingTracking;
+            }
+        }
+        private PendingValue FindPendingNoiseSup()
+        {
+            lock (pendingLock)
+            {
+                if (pendingNoiseSup != null && !pendingNoiseSup.IsFresh()) pendingNoiseSup = null;
+                return pendingNoiseSup;
+            }
+        }
     }
 }
